The reassembly area's layout is fixed, yet its code treats it loosely. Any code in the assembly can reassign the offset table's entries, and each property buries a single lookup in a multi-line accessor that repeats the class's own name. Make the table entries impossible to reassign and the accessors short enough to scan, with every property keeping its name, type and decoded value.

Each of the five properties does one thing: it passes the section's data and an offset from the nested Field table to an MfData conversion. The accessor spends four lines on that and spells the table as ReassemblyArea.Field, although the code already sits inside ReassemblyArea. What differs from one property to the next is only the conversion and the entry name, and both are hard to pick out. The table itself is declared with plain public static fields in an internal class, so the offsets are shared variables, although they describe a layout that never changes at run time.

That second point is more than style. Suppose some code in the assembly assigns new FieldInfo(2, 2) to Field.smf76rbr. Under the present declarations this compiles, and from then on smf76rbr passes offset 2 instead of 0, so it decodes the same two bytes as smf76rsq, in every instance, with no error at the point of the mistake. With readonly entries the same assignment is rejected by the compiler. For ordinary reads nothing moves: smf76rio still passes offset 4 to the signed 4-byte conversion, and smf76rin still passes 10 to the unsigned 2-byte one.

I choose static readonly over const because a FieldInfo built with new is not a compile-time constant. I also keep the table rather than writing the numbers into the properties, since it holds each length next to its offset and other code in the assembly may read it. For the accessors, expression-bodied properties would be shorter still, but they need C# 6, and I do not know which language version the project is held to. A getter on one line reads almost as well and works with any compiler that already accepts these nullable properties. Dropping the class prefix is safe, because inside ReassemblyArea the simple name Field binds to the nested class first.

The one compatibility cost is for code in the same assembly that assigns a table entry or passes one by ref or out, as that would stop compiling. I expect there is none, but a full build has to confirm it. Readonly also protects only the entry itself; whether the offset inside a FieldInfo can be altered depends on that type, and that is worth checking separately. The property names, the Int32? types and the choice of signed or unsigned conversion all stay as they are.

A useful test fills a 12-byte area with a different value in each field, places it at a non-zero position in a larger buffer, and checks all five properties. Distinct values matter here, because a getter pointed at the wrong entry would otherwise pass unnoticed. Giving smf76rio a negative value and smf76ril one above 32767 also pins down which conversion each of them uses.

@@ -20,18 +20,12 @@
         /// </summary>
         public Int32? smf76rbr
         {
-            get
-            {
-                return MfData.ConvertUnsignedBinary2(data, ReassemblyArea.Field.smf76rbr.offset);
-            }
+            get { return MfData.ConvertUnsignedBinary2(data, Field.smf76rbr.offset); }
         }
 
         public Int32? smf76rsq
         {
-            get
-            {
-                return MfData.ConvertUnsignedBinary2(data, ReassemblyArea.Field.smf76rsq.offset);
-            }
+            get { return MfData.ConvertUnsignedBinary2(data, Field.smf76rsq.offset); }
         }
         
         /// <summary>
@@ -40,26 +34,17 @@
         /// </summary>
         public Int32? smf76rio
         {
-            get
-            {
-                return MfData.ConvertSignedBinary4(data, ReassemblyArea.Field.smf76rio.offset);
-            }
+            get { return MfData.ConvertSignedBinary4(data, Field.smf76rio.offset); }
         }
 
         public Int32? smf76ril
         {
-            get
-            {
-                return MfData.ConvertUnsignedBinary2(data, ReassemblyArea.Field.smf76ril.offset);
-            }
+            get { return MfData.ConvertUnsignedBinary2(data, Field.smf76ril.offset); }
         }
 
         public Int32? smf76rin
         {
-            get
-            {
-                return MfData.ConvertUnsignedBinary2(data, ReassemblyArea.Field.smf76rin.offset);
-            }
+            get { return MfData.ConvertUnsignedBinary2(data, Field.smf76rin.offset); }
         }
         #endregion public fields
 
@@ -69,15 +54,15 @@
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf76rbr = new FieldInfo(0, 2);
+            public static readonly FieldInfo smf76rbr = new FieldInfo(0, 2);
 
-            public static FieldInfo smf76rsq = new FieldInfo(2, 2);
+            public static readonly FieldInfo smf76rsq = new FieldInfo(2, 2);
 
-            public static FieldInfo smf76rio = new FieldInfo(4, 4);
+            public static readonly FieldInfo smf76rio = new FieldInfo(4, 4);
 
-            public static FieldInfo smf76ril = new FieldInfo(8, 2);
+            public static readonly FieldInfo smf76ril = new FieldInfo(8, 2);
 
-            public static FieldInfo smf76rin = new FieldInfo(10, 2);
+            public static readonly FieldInfo smf76rin = new FieldInfo(10, 2);
         }
         #endregion field offsets and lengths
         /// <summary>
